The frame helper contract carries the layout mode as a plain int, while the modes themselves are declared as a byte-backed enum. Nothing connects the two. Anyone who turns the reported number into a mode has to cast it, and with a number outside 0 to 9 the cast either gives a value with no name or quietly lands on a wrong but valid mode. Callers need a dependable way to read and set the mode as TWPLayoutMode, with numbers that name no mode rejected. Existing helper implementations and callers must keep working unchanged.

The contract has SetWPLayoutMode taking an int and GetWPLayoutMode returning one, and neither says which numbers are meaningful. The same unit declares TWPLayoutMode, whose ordinals run from wplayNormal at 0 to wpThumbNailView at 9. The int is, by its name, almost certainly such an ordinal, yet that link is stated nowhere and is left for each caller to assume.

The fault sits in the step between them. TWPLayoutMode is backed by byte, so in C#'s default unchecked context an explicit cast from int keeps only the low eight bits. If a helper reports 256, the cast gives 0, which is wplayNormal, and 265 gives 9, which is wpThumbNailView. Both look like perfectly good modes. A reported 10 becomes an enum value with no name, and -1 becomes 255. Checking after the cast is too late for the first two, because the evidence is already gone, so the range has to be tested while the value is still an int.

The most direct cure would be to give the two members TWPLayoutMode in their signatures. I don't want that: WpToolFrameHelper implements this interface with an int-returning GetWPLayoutMode and would stop compiling. Adding further members to the interface breaks it in the same way, and default interface bodies depend on a language and runtime level I would have to confirm first. Widening the enum to int would stop the truncation, but 10 would still pass as a mode, and code that relies on the byte size would probably notice. So the typed access goes beside the interface, as extension methods in a small static class named WpTool32LayoutModes. Implementers owe nothing new, and every helper gets the typed pair at once.

ToLayoutMode holds the only range test. It compares the int with the ordinals of wplayNormal and wpThumbNailView, throws ArgumentOutOfRangeException outside them, and casts only afterwards. Under it 9 still gives wpThumbNailView and 0 still gives wplayNormal, while 10, 256, 265 and -1 all throw, with the offending number carried in the exception. I prefer throwing to falling back on wplayNormal, because a fallback would repeat the present fault of presenting a bad number as a real mode. Comparing the two ends is enough, since the ordinals are contiguous.

GetLayoutMode passes whatever GetWPLayoutMode reports through that test. SetLayoutMode needs it too, since a C# enum variable can hold any byte: (TWPLayoutMode)12 compiles, and without the test it would reach the helper as 12. With it, the helper's SetWPLayoutMode is not called at all for such a value. When the getter rejects a number, the exception names the parameter of ToLayoutMode rather than anything the caller passed. That is slightly indirect, but the number itself is what someone diagnosing a faulty helper needs.

The int members keep their signatures and do no checking of their own, so code calling them directly gets what it gets today. That also means the protection applies only where callers choose the typed pair; moving any existing casts over is separate work in other files. The comments need to say this, so the int members get a summary tying their numbers to TWPLayoutMode, and the enum's summary warns about the low-byte cast and points to the conversion. One limit remains: if someone later adds a mode after wpThumbNailView, the upper bound has to move with it, so I note that next to the comparison.

A test should use a small helper that stores the int it is given. It should pin that each value from 0 to 9 survives SetLayoutMode followed by GetLayoutMode, and that a helper reporting -1, 10, 256 or 265 makes GetLayoutMode throw. The cases 256 and 265 matter most, because a check placed after the cast would let them through. It should also confirm that setting (TWPLayoutMode)12 throws and leaves the stored int as it was.

@@ -1,7 +1,8 @@
 /*
  * Declares a helper contract around a TWpTool32Frame, with setup through InitCommunication and
  * Init, host handle and size notices, and command execution and checks. It also covers RTF import,
- * saving, and paired get/set methods for layout mode, page-break start and modified state.
+ * saving, and paired get/set methods for layout mode, page-break start and modified state. The
+ * layout mode is an int in the contract; WpTool32LayoutModes gives checked access as TWPLayoutMode.
  */
 using Borland.Delphi;
 
@@ -34,7 +35,15 @@
         bool CanExecuteCheckedCommand(int aCommand, ref bool aChecked);
         void ImportRTF(string dataStr);
         Borland.Vcl.TStream IterateAddressesEx(Borland.Vcl.TStream Data);
+        /// <summary>
+        /// Value is the ordinal of a TWPLayoutMode. WpTool32LayoutModes.SetLayoutMode takes the
+        /// enum instead and rejects undefined modes.
+        /// </summary>
         void SetWPLayoutMode(int Value);
+        /// <summary>
+        /// The result is the ordinal of a TWPLayoutMode. Read it through
+        /// WpTool32LayoutModes.GetLayoutMode rather than casting it.
+        /// </summary>
         int GetWPLayoutMode();
         void SetStartWithPageBreak(bool Value);
         bool GetStartWithPageBreak();
@@ -47,7 +56,8 @@
 
     /// <summary>
     /// The enum is byte-backed, and its ordinals follow declaration order from wplayNormal at 0 to
-    /// wpThumbNailView at 9.
+    /// wpThumbNailView at 9. A plain cast from int keeps only the low byte, so 256 would turn into
+    /// wplayNormal; convert with WpTool32LayoutModes.ToLayoutMode.
     /// </summary>
     [TUnitName(@"WpTool32FrameUnit")]
     public enum TWPLayoutMode : byte
@@ -63,4 +73,30 @@
         wpDualPageView,
         wpThumbNailView
     }
+
+    /// <summary>
+    /// Typed access to the layout mode that IWpTool32FrameHelper carries as an int.
+    /// </summary>
+    public static class WpTool32LayoutModes
+    {
+        public static TWPLayoutMode GetLayoutMode(this IWpTool32FrameHelper Helper)
+        {
+            return ToLayoutMode(Helper.GetWPLayoutMode());
+        }
+
+        public static void SetLayoutMode(this IWpTool32FrameHelper Helper, TWPLayoutMode Value)
+        {
+            Helper.SetWPLayoutMode((int)ToLayoutMode((int)Value));
+        }
+
+        public static TWPLayoutMode ToLayoutMode(int Value)
+        {
+            // Test before the cast; the bounds are the first and last member of TWPLayoutMode.
+            if (Value < (int)TWPLayoutMode.wplayNormal || Value > (int)TWPLayoutMode.wpThumbNailView)
+            {
+                throw new System.ArgumentOutOfRangeException("Value", Value, "The number names no layout mode.");
+            }
+            return (TWPLayoutMode)Value;
+        }
+    }
 }
